Switching between day and night snaps every light and colour to its new value in a single frame, which looks harsh. We want scenes to be able to set a switching time in the Inspector, so that light strength and the light, ground and building colours move smoothly to the new look, even if the user switches back halfway. Scenes that set no time should still change at once. A ground hidden with the grid toggle currently misses the switch and comes back in the old colour; it should follow too. Reflections should be refreshed once the final colours, buildings included, are in place.

SwitchToDayOrNight picks one of two presets, copies it into a local struct and writes the whole of it to the scene in that same call. Nothing remembers what was on screen before, so there is nothing to move away from: one frame shows day, the next shows night. The ask is really for two missing pieces, a memory of the look the scene currently has and something that carries on working over the following frames.

The ground has a separate fault that matters more once the change takes time. It is recoloured through GetComponentsInChildren<MeshRenderer>() with no argument, and that form skips inactive objects. If the user hides the ground, switches to night and shows the ground again, it still has the day colour. With a fade the window widens, because hiding the ground at the midpoint would freeze it at an in-between colour that belongs to neither preset. So the lookup has to include inactive children, and I treat this as part of the same job.

The two forms that use this component call SwitchToDayOrNight with a literal true or false and ShowOrHideGrid with a toggle value. I want those calls to keep compiling and, for a scene nobody has touched, to keep their immediate effect. That is why the time is a serialized field with a default of zero and not an extra parameter. Some of the calling code sits under a hot-fix folder and is probably built separately, so leaving the method signature alone is also the safer choice there.

For the mechanism I prefer to keep the code that writes a preset almost as it is and turn it into a step that can run many times. The struct already describes a complete look, so an in-between state is just another value of that struct. A small blending function takes the start and the target, interpolates the two intensities and the five colours, and hands back the result. The writing step does not need to know whether it received a stored preset or a mixture. The alternative, separate interpolation code for lights, ground and buildings, would repeat every guard around those objects.

Some members cannot be blended. The skybox is a material reference, and fog and the object visibility flags are booleans. The blend begins from a copy of the target and overwrites only the numeric and colour members, so these take their new value at the first step and the lights and tints then catch up. Cross-fading two sky materials would need a shader that the component knows nothing about, so I leave the sky as an immediate swap.

The start of a fade is the look last written, not the preset of the other side. This is what makes a reversal work. Take a day preset with a main light intensity of 2, a night preset with 0.7, and a switching time of 2 seconds. Today a switch to night writes 0.7 at once. With the fade, one second in, the value is 1.35. If the user asks for day at that point, the new fade begins at 1.35 and climbs to 2 over the next two seconds. Starting from the stored night preset would make the light drop to 0.7 first, which is exactly the kind of jump I am removing.

With the time left at zero the same call takes the direct branch and writes 0.7 within the call, as now. The very first switch also takes that branch whatever the time is, because no look has been written yet and I have no honest starting value. Reading one back from the lights and materials is possible, but materials can lack the colour property and ground pieces can differ from each other, so there would be no single ground colour to read. An opening switch that simply sets the scene is also the behaviour I would expect when a form appears.

Only one fade may run at a time. If a second switch arrived while an earlier coroutine was alive, both would write every frame and the result would depend on their order. Stopping the old one before anything else is decided avoids this, and it matters on the immediate branch as well, where a leftover fade would overwrite the values just set. Asking for the same side again during a fade restarts the clock from the current look; that is a little slower than letting it run on, but never jumps.

A coroutine dies when its object is deactivated, and it cannot be started on an inactive one. The second case falls back to the immediate branch through isActiveAndEnabled. For the first I settle the scene in OnDisable: if a fade is in progress, stop it, write the target and refresh the probe. Otherwise the scene would stay half lit until someone switched again. The visibility flags already have their target value from the first step of the fade, so settling there does not flip any object on or off during the deactivation.

I use unscaled time for the fade. The choice of day or night is made by the user and has nothing to do with the speed of whatever is being simulated. If the time scale were ever set to zero for a pause, scaled time would leave the fade standing still at its first step, and with a high time scale it would be over too soon.

The reflection probe needs some care. Rendering it on each frame of a fade would be expensive, so it is rendered once when the switch starts, when the new sky is already in, and once more when the final colours are written. At present the probe is asked to render before the building loop has run, so the request comes ahead of the building tint. Moving it after the complete write corrects that order on the immediate path too, and is the one small difference a scene with no switching time may show in its reflections.

Because the ground lookup now runs on every step, I do not want it to allocate an array each time. The overload that fills a list takes the include-inactive flag and reuses a list held by the component. Looking the renderers up afresh still has value: a piece added or destroyed during the fade is handled without keeping stale references. Reading material repeatedly is fine, since a renderer returns the same instance after the first access.

The end of the fade writes the target itself and not a blend at full weight. Interpolation in floating point can land a hair away from the preset, and the loop stops as soon as the elapsed time reaches the duration, so its last blended step is normally short of the target anyway. Writing the stored values last gives the same final numbers as the immediate path. It also means a long frame, even one longer than the whole duration, simply finishes the fade.

A play mode test should pin down the immediate case first: with no switching time, light intensity and colours equal the preset as soon as the call returns. With a time set and one switch already made, the intensity should lie between the two presets partway through and equal the target at the end. Further cases worth holding are a reversal that starts from the current value, a ground hidden before the switch that has the new colour when shown, and an object deactivated during a fade that ends on the target. The comments saying the ground misses a switch while hidden also have to change, since that stops being true.

@@ -2,10 +2,13 @@
  * Switches the scene between a day look and a night look by applying one of two serialized presets
  * to the render settings, the two directional lights, a fog object, the ground and building
  * material colors, and then re-rendering the reflection probe. Index 0 of the preset array is day
- * and index 1 is night. ShowOrHideGrid toggles the ground object, which also decides whether a
- * later switch can recolor the ground.
+ * and index 1 is night. With a transition duration set, light values and colors fade to the new
+ * preset instead of jumping. ShowOrHideGrid toggles the ground object; a hidden ground is still
+ * recolored by a switch.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameMain
@@ -25,12 +28,28 @@
         [SerializeField] private MeshRenderer m_MechaGround;
         [SerializeField] private MeshRenderer[] m_Buildings;
 
+        [Header("切换过渡")] [SerializeField] [Tooltip("日夜切换的过渡时间（秒），0表示立即切换")]
+        private float m_TransitionDuration = 0f;
+
         /// <summary>
         /// Materials whose shader lacks these color properties are left untouched, because every
         /// SetColor call below is guarded by HasProperty.
         /// </summary>
         private readonly string m_LitBaseColorProperty = "_BaseColor";
         private readonly string m_AlphaBlendedTintColorProperty = "_TintColor";
+
+        /// <summary>
+        /// The look last written to the scene, which can lie between two presets during a fade.
+        /// Empty until the first switch.
+        /// </summary>
+        private SkyboxProperties? m_CurrentLook;
+
+        /// <summary>
+        /// Where the running fade ends. Only meaningful while m_Transition is not null.
+        /// </summary>
+        private SkyboxProperties m_TargetLook;
+        private Coroutine m_Transition;
+        private readonly List<MeshRenderer> m_GroundRenderers = new List<MeshRenderer>();
 
         /// <summary>
         /// 日夜属性值
@@ -90,7 +109,8 @@
         }
 
         /// <summary>
-        /// 切换天空盒资源。
+        /// 切换天空盒资源。设置了过渡时间时，灯光和颜色从当前外观渐变到目标外观；
+        /// 首次切换总是立即生效。
         /// </summary>
         /// <param name="night">是否切换到黑夜。</param>
         public void SwitchToDayOrNight(bool night = false)
@@ -104,6 +124,66 @@
 
             // Copies the struct, so nothing done below alters the stored preset.
             SkyboxProperties skyboxProperties = night ? m_SkyboxProperties[1] : m_SkyboxProperties[0];
+
+            // A fade still running would keep writing its own values over the ones chosen here.
+            StopTransition();
+
+            // The first switch has no earlier look to fade from, and a coroutine cannot start on an
+            // inactive object, so both cases change at once.
+            if (m_TransitionDuration > 0f && m_CurrentLook.HasValue && isActiveAndEnabled)
+            {
+                m_TargetLook = skyboxProperties;
+                m_Transition = StartCoroutine(FadeToTarget(m_CurrentLook.Value, m_TransitionDuration));
+            }
+            else
+            {
+                ApplyLook(skyboxProperties);
+            }
+
+            RenderReflectionProbe();
+        }
+
+        /// <summary>
+        /// Moves the scene from the given look to m_TargetLook over the given number of seconds.
+        /// </summary>
+        private IEnumerator FadeToTarget(SkyboxProperties start, float duration)
+        {
+            // Unscaled time, so a paused or sped-up simulation does not affect the fade.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyLook(BlendLooks(start, m_TargetLook, elapsed / duration));
+                yield return null;
+            }
+
+            // Ends on the exact preset values, not on an interpolated approximation.
+            m_Transition = null;
+            ApplyLook(m_TargetLook);
+            RenderReflectionProbe();
+        }
+
+        /// <summary>
+        /// Interpolates intensities and colors. The skybox and the on/off values cannot be blended
+        /// and are taken from the target.
+        /// </summary>
+        private static SkyboxProperties BlendLooks(SkyboxProperties from, SkyboxProperties to, float t)
+        {
+            SkyboxProperties look = to;
+            look.DirectionalLightIntensity = Mathf.Lerp(from.DirectionalLightIntensity, to.DirectionalLightIntensity, t);
+            look.SubDirectionalLightIntensity = Mathf.Lerp(from.SubDirectionalLightIntensity, to.SubDirectionalLightIntensity, t);
+            look.DirectionalLightColor = Color.Lerp(from.DirectionalLightColor, to.DirectionalLightColor, t);
+            look.SubDirectionalLightColor = Color.Lerp(from.SubDirectionalLightColor, to.SubDirectionalLightColor, t);
+            look.GroundColor = Color.Lerp(from.GroundColor, to.GroundColor, t);
+            look.MechaGroundColor = Color.Lerp(from.MechaGroundColor, to.MechaGroundColor, t);
+            look.BuildingsColor = Color.Lerp(from.BuildingsColor, to.BuildingsColor, t);
+            return look;
+        }
+
+        /// <summary>
+        /// Writes one look, a preset or a blend of two, to everything except the reflection probe.
+        /// </summary>
+        private void ApplyLook(SkyboxProperties skyboxProperties)
+        {
+            m_CurrentLook = skyboxProperties;
 
             RenderSettings.skybox = skyboxProperties.Skybox;
             RenderSettings.fog = skyboxProperties.Fog;
@@ -131,15 +211,15 @@
 
             if (m_Ground)
             {
-                // By default this returns only active renderers, including any on m_Ground itself.
-                // While ShowOrHideGrid(false) has the ground hidden, no ground renderer is
-                // recolored.
-                MeshRenderer[] meshRenderers = m_Ground.GetComponentsInChildren<MeshRenderer>();
-                for (int i = 0; meshRenderers != null && i < meshRenderers.Length; i++)
+                // Inactive renderers are included, so a ground hidden by ShowOrHideGrid(false) has
+                // the right color when it is shown again. The list is reused because this runs on
+                // every frame of a fade.
+                m_Ground.GetComponentsInChildren(true, m_GroundRenderers);
+                for (int i = 0; i < m_GroundRenderers.Count; i++)
                 {
                     // Renderer.material gives the renderer its own material instance, so the color
                     // change does not spread to other objects sharing the asset.
-                    Material material = meshRenderers[i].material;
+                    Material material = m_GroundRenderers[i].material;
                     if (material && material.HasProperty(m_LitBaseColorProperty))
                     {
                         material.SetColor(m_LitBaseColorProperty, skyboxProperties.GroundColor);
@@ -154,12 +234,6 @@
                 {
                     material.SetColor(m_LitBaseColorProperty, skyboxProperties.MechaGroundColor);
                 }
-            }
-
-            if (m_ReflectionProbe)
-            {
-                // Re-renders the probe so reflections match the skybox and lighting set above.
-                m_ReflectionProbe.RenderProbe();
             }
 
             for (int i = 0; i < m_Buildings.Length; i++)
@@ -177,13 +251,49 @@
         }
 
         /// <summary>
-        /// Turns the whole ground hierarchy on or off. Its colors are not changed here.
+        /// Turns the whole ground hierarchy on or off. Its colors are not changed here, and they
+        /// keep following day/night switches while it is off.
         /// </summary>
         public void ShowOrHideGrid(bool active)
         {
             if (m_Ground)
             {
                 m_Ground.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so an unfinished fade is completed here
+        /// instead of leaving the scene between day and night.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_Transition != null)
+            {
+                StopTransition();
+                ApplyLook(m_TargetLook);
+                RenderReflectionProbe();
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (m_Transition != null)
+            {
+                StopCoroutine(m_Transition);
+                m_Transition = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-renders the probe so reflections match the look just applied. Too costly to call on
+        /// every frame of a fade.
+        /// </summary>
+        private void RenderReflectionProbe()
+        {
+            if (m_ReflectionProbe)
+            {
+                m_ReflectionProbe.RenderProbe();
             }
         }
     }
